If print-helper hangs, for example while waiting on a stubbed printer, `Spool.Run` blocks forever and stalls the whole test run with no hint of which command hung. Runs should fail after a bounded, adjustable wait, naming the command and keeping its log.

Today `Run` starts print-helper, reads stderr in the background, and then reads stdout on the calling thread with `ReadToEnd`, followed by `WaitForExit()` with no limit. The comment already shows concern about the program stalling on a full pipe, but nothing guards against the program itself never finishing. If print-helper waits forever, stdout never reaches end of file, `ReadToEnd` never returns, and the test runner sits there. Whatever the helper had logged so far never reaches `Console.Error` either, because that write happens only after the wait.

A timed `WaitForExit` alone would not help while stdout is still read synchronously, because the test thread would never get that far. So I read stdout in the background too, the same way as stderr. Then I wait for the process with a limit. On expiry I kill the process, including any children that might keep the pipes open, so both reads can finish. I echo the partial stderr and throw a `TimeoutException` that names the arguments and the limit. I make the limit a settable `Timeout` property on `Spool`, defaulting to 30 seconds. Adding a parameter to `Run` is awkward because it takes `params string[] args`, and the property lets a single slow test raise the limit without touching any call site.

Normal runs behave as before. Calls such as `spool.Run("print", ...)` that finish in time still return the same exit code and the same parsed JSON, now taken from `stdout.Result`. Stderr is still echoed before parsing. After a successful timed wait no extra call is needed, because both `Result` reads block until their pipes reach end of file. The comment about reading both pipes has to change to cover the new reason as well.

For example, with a helper that exits at once with code 0 and prints `{}`, `Run` still returns `(0, {})`. With a helper that never exits, `Run` currently never returns. With the change, after 30 seconds the process tree is killed, its stderr so far is written out, and `Run` throws "print-helper print photo.png did not exit within 00:00:30.". A test could pin this down by setting `Timeout` very low against a stubbed printer that blocks.

@@ -10,6 +10,9 @@
 public sealed class Spool : IDisposable
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("spool-").FullName;
+
+    /// <summary>How long Run waits for print-helper before it kills it and fails the test.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <param name="printers">Lines of name, port and offline (0 or 1), split by tabs.</param>
     public Spool(string printers, string? defaultPrinter = null)
@@ -44,12 +47,18 @@
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(top.FullName, "stubs", "out");
         start.Environment["SPOOL_DIR"] = Dir;
         using var process = Process.Start(start)!;
-        // stderr is read beside stdout, so that neither pipe fills up and stalls the program.
+        // stderr and stdout are both read in the background, so that neither pipe fills up and
+        // stalls the program, and a program that hangs cannot stall the test past Timeout.
         var log = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(Timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            Console.Error.Write(log.Result);
+            throw new TimeoutException($"print-helper {string.Join(' ', args)} did not exit within {Timeout}.");
+        }
         Console.Error.Write(log.Result);
-        return (process.ExitCode, JsonDocument.Parse(stdout).RootElement.Clone());
+        return (process.ExitCode, JsonDocument.Parse(stdout.Result).RootElement.Clone());
     }
 
     public void Dispose() => Directory.Delete(Dir, recursive: true);
